The red aura around a pack-hunt wolf appears at full strength in a single frame and vanishes just as abruptly when the hunt ends or the wolf dies, so the two moments that matter most look like rendering glitches.

The aura should swell in quickly with a brief flare, then fade out over about a second once the hunt ends. If the wolf dies or is removed, the aura should fade faster, at the spot where it was last seen. A hunt that restarts mid-fade should bring the same aura back smoothly. The steady pulse during a hunt should look as it does now.

The aura has only two states today. While the hunt is active, LateUpdate draws the pulse. The first frame in which the wolf is null or dead, the kit is null, or the hunt is not active, it calls Destroy on the component and returns. OnDestroy then destroys the glow object, and the light goes with it. Nothing in between eases anything.

The start has the same problem from the other side. The first LateUpdate already uses the steady-state formula, with alpha between 0.3 and 0.48 and light intensity between 0.9 and 1.4. A wolf goes from no aura to the complete one at once, and the player gets no signal that this is the moment the hunt began.

The fix needs a notion of strength that moves over time. I keep one float from 0 to 1. LateUpdate moves it toward 1 while the hunt is active and toward 0 otherwise, and the object is destroyed only when it reaches 0. Brightness and scale are derived from it. Because the hunt is checked every frame anyway, this needs no explicit stages or timers.

A fade alone does not cover a dying wolf, because of where the component lives. Ensure adds it to the wolf's own game object, so when the game removes that object the component goes too, OnDestroy runs, and the glow disappears however much fade is left. I expect a dead creature's object to be removed very soon after death, which would make the fade invisible in exactly that case.

So the component moves onto the glow quad itself. That object is never parented to the wolf, as the present OnDestroy comment says, so it can outlast it. It also simplifies ownership: the quad, the light and the behaviour are one object, and a single Destroy(gameObject) ends all three. The alternative is to hand the quad to a second fading component from inside OnDestroy, but that means creating components during teardown, including when a scene unloads, and I would rather not depend on that.

The move breaks the current uniqueness check, which asks the wolf for a WolfAura. In its place I keep a static list of existing auras, filled in Build and emptied in OnDestroy, and Ensure looks through it for one bound to the same wolf. There are only ever a handful of entries, so a plain scan is enough. A destroyed wolf compares as null under Unity's operator, so a leftover aura never matches a living wolf, and a replacement wolf gets its own aura while the old one finishes fading.

The manager calls WolfAura.Ensure(Current) when Kit.PackHuntActive(now) holds, and that call keeps its signature and its meaning: null does nothing, and a wolf that already has an aura does not get a second one. What does change is that the component can no longer be found on the wolf with GetComponent. Other code probably does not do that, but a quick search should confirm it.

Restarting a hunt during a fade needs no special path. Ensure finds the fading aura and returns, and the next LateUpdate sees the hunt active and raises the strength from its current value. I considered firing the flare again there, but at half strength it would lift the brightness by 60% in one frame, which is the kind of jump I am trying to remove. The flare therefore belongs to a newly built aura only, where strength is 0 and the flare has nothing to multiply yet.

For timing I choose a rise of 0.3 seconds, a fade of 1.2 seconds after a hunt, and 0.6 seconds when the wolf is lost. The last is shorter because the glow then hangs over an empty spot. The flare adds up to 0.6 of the normal brightness and runs down linearly over 0.9 seconds, so it outlasts the rise and is actually seen.

Take a hunt that ends while the pulse is at its top. Today the wolf shows alpha 0.48 and intensity 1.4, and on the next check the aura is destroyed. With the new rules, 0.6 seconds after the end the strength is 0.5, smoothstep leaves it at 0.5, and at a pulse peak the alpha is 0.24 and the intensity 0.7, with the quad at 0.8 of its usual size. At 1.2 seconds it reaches 0 and the object goes.

For the start, 0.3 seconds in, the strength is 1 and the flare has fallen to two thirds, so brightness is multiplied by 1.4. At a pulse peak that gives alpha 0.672 and intensity 1.96, where today's maxima are 0.48 and 1.4. Even the full boost of 1.6 would only bring alpha to 0.768, so it never clips. Once the flare has run out the multiplier is exactly 1 and the scale factor is 1, so the steady pulse gives the same numbers as today.

Placement has to tolerate a missing wolf. Place reads the wolf's centre and forward direction unconditionally today, which is safe only because LateUpdate bails out first. Now it skips that step when the wolf is dead or gone and leaves the quad at its last position, still turning it to the camera. I include the dead case as well as the destroyed one, so the glow does not depend on what a dying character reports as its centre.

Build also has to draw the aura once at zero strength. If Ensure runs after the frame's LateUpdate pass, the quad would otherwise be rendered before the behaviour has set any colour or intensity, and the new soft start would open with a flash. One limit remains: if the sprite shader is not found and the default material is opaque, alpha has no effect, so the quad only shrinks to 0.6 of its size before it vanishes. The light still fades properly there.

In-game checks should pin down five things: one aura per wolf under repeated Ensure calls; a fade that ends with no leftover object; a wolf removed mid-hunt leaving a glow that stays put and is gone after 0.6 seconds of full fade; a restart mid-fade that climbs without a jump or a second quad; and unchanged pulse values once the flare is over. Since the steps use Time.deltaTime, a paused game should hold the fade where it is.

@@ -8,30 +8,59 @@
 
 /// <summary>
 /// A pulsing red glow and light around a wolf while the ranger's pack hunt is active.
-/// It removes itself when the hunt ends or the wolf dies.
+/// It flares up when the hunt starts, and fades out when the hunt ends or the wolf dies.
+/// It lives on the glow object and not on the wolf, so the fade still plays out once the wolf
+/// itself is gone.
 /// </summary>
 internal sealed class WolfAura : MonoBehaviour
 {
+    // Seconds for the glow to rise from nothing to full strength.
+    private const float RiseSeconds = 0.3f;
+    // Seconds to fade from full strength to nothing after the hunt ends.
+    private const float FadeSeconds = 1.2f;
+    // The same for a wolf that is dead or gone. It is shorter, because the glow hangs in place.
+    private const float LossSeconds = 0.6f;
+    // The opening flare adds up to this share of brightness, and dies down over FlareSeconds.
+    private const float FlareBoost = 0.6f;
+    private const float FlareSeconds = 0.9f;
+    // At zero strength the glow has this share of its size, so it swells as it rises.
+    private const float SmallScale = 0.6f;
+
+    // Every aura that still exists, the fading ones included.
+    private static readonly List<WolfAura> Live = new List<WolfAura>();
+
     private Character _wolf;
-    private GameObject _glow;
     private Light _light;
     private Renderer _renderer;
     private float _size;
+    // 0 is nothing and 1 is the full glow. LateUpdate moves it toward one or the other.
+    private float _strength;
+    // 1 when the aura is built, then running down to 0 once.
+    private float _flare = 1f;
     private static Texture2D _tex;
 
     internal static void Ensure(Character wolf)
     {
-        // At most one aura per wolf. Repeat calls and null do nothing.
-        if (wolf == null || wolf.GetComponent<WolfAura>() != null)
+        // At most one aura per wolf. Repeat calls and null do nothing. A fading aura counts too:
+        // it sees the new hunt by itself and rises again.
+        if (wolf == null)
         {
             return;
         }
-        wolf.gameObject.AddComponent<WolfAura>().Build(wolf);
+        foreach (var aura in Live)
+        {
+            if (aura._wolf == wolf)
+            {
+                return;
+            }
+        }
+        GameObject.CreatePrimitive(PrimitiveType.Quad).AddComponent<WolfAura>().Build(wolf);
     }
 
     private void Build(Character wolf)
     {
         _wolf = wolf;
+        Live.Add(this);
 
         // The bounds start at the wolf's position with zero size, so the origin is always inside
         // them.
@@ -44,12 +73,11 @@
         // gives 2.85; a 1 m wolf gives 1.9, which is raised to 2.4.
         _size = Mathf.Max(2.4f, Mathf.Max(bounds.size.x, bounds.size.z) * 1.9f);
 
-        _glow = GameObject.CreatePrimitive(PrimitiveType.Quad);
-        _glow.name = "RethemeWolfAura";
+        gameObject.name = "RethemeWolfAura";
         // The collider is removed so the quad never blocks or catches hits.
-        Destroy(_glow.GetComponent<Collider>());
+        Destroy(GetComponent<Collider>());
         var shader = Shader.Find("Sprites/Default");
-        _renderer = _glow.GetComponent<Renderer>();
+        _renderer = GetComponent<Renderer>();
         // Without the shader, the quad keeps its default material and no glow texture.
         if (shader != null)
         {
@@ -57,15 +85,16 @@
         }
         _renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         _renderer.receiveShadows = false;
-        _glow.transform.localScale = Vector3.one * _size;
 
         // The light lives on the glow object, so it moves with it and is destroyed with it.
-        _light = _glow.AddComponent<Light>();
+        _light = gameObject.AddComponent<Light>();
         _light.type = LightType.Point;
         _light.color = new Color(1f, 0.15f, 0.1f);
         _light.range = 5f;
         _light.shadows = LightShadows.None;
 
+        // Drawn at zero strength until the first LateUpdate, so a new aura never flashes.
+        Show();
         Place();
     }
 
@@ -103,46 +132,73 @@
         return _tex = tex;
     }
 
-    /// <summary>Held in the wolf's framing and turned to face the camera each frame.</summary>
+    /// <summary>Dead, or destroyed, which Unity's null comparison also catches.</summary>
+    private bool Lost()
+    {
+        return _wolf == null || _wolf.IsDead();
+    }
+
+    /// <summary>
+    /// Held in the wolf's framing and turned to face the camera each frame. Once the wolf is
+    /// lost, the glow stays where it last was and only keeps turning.
+    /// </summary>
     private void Place()
     {
+        if (!Lost())
+        {
+            // Pushed forward by 30% of the aura size.
+            transform.position = _wolf.GetCenterPoint() + _wolf.transform.forward * _size * 0.3f;
+        }
         var cam = Camera.main;
-        var center = _wolf.GetCenterPoint();
-        // Pushed forward by 30% of the aura size.
-        center += _wolf.transform.forward * _size * 0.3f;
-        _glow.transform.position = center;
         if (cam != null)
         {
-            _glow.transform.rotation = Quaternion.LookRotation(center - cam.transform.position);
+            transform.rotation = Quaternion.LookRotation(transform.position - cam.transform.position);
         }
     }
 
     private void LateUpdate()
     {
-        // _wolf == null also catches a destroyed wolf, through Unity's null comparison.
-        if (_wolf == null || _wolf.IsDead() || RangerGame.Kit == null ||
-            !RangerGame.Kit.PackHuntActive(RangerGame.Now))
-        {
-            Destroy(this);
-            return;
-        }
-        // beat runs from 0 to 1 with a period of about 1.57 s. Alpha ranges 0.3 to 0.48, light
-        // intensity 0.9 to 1.4, and scale 1 to 1.06.
+        var lost = Lost();
+        if (!lost && RangerGame.Kit != null && RangerGame.Kit.PackHuntActive(RangerGame.Now))
+        {
+            // A fade that a new hunt cuts short climbs back from where it is.
+            _strength = Mathf.MoveTowards(_strength, 1f, Time.deltaTime / RiseSeconds);
+        }
+        else
+        {
+            var seconds = lost ? LossSeconds : FadeSeconds;
+            _strength = Mathf.MoveTowards(_strength, 0f, Time.deltaTime / seconds);
+            if (_strength <= 0f)
+            {
+                // The quad, the light and this component all go together.
+                Destroy(gameObject);
+                return;
+            }
+        }
+        _flare = Mathf.MoveTowards(_flare, 0f, Time.deltaTime / FlareSeconds);
+        Show();
+        Place();
+    }
+
+    /// <summary>Draws the pulse at the current strength, with what is left of the flare.</summary>
+    private void Show()
+    {
+        // beat runs from 0 to 1 with a period of about 1.57 s. At full strength and with the flare
+        // over, alpha ranges 0.3 to 0.48, light intensity 0.9 to 1.4, and scale 1 to 1.06.
         var beat = 0.5f + 0.5f * Mathf.Sin(Time.time * 4f);
-        _renderer.material.color = new Color(1f, 1f, 1f, 0.3f + 0.18f * beat);
-        _light.intensity = 0.9f + 0.5f * beat;
-        _glow.transform.localScale = Vector3.one * _size * (1f + 0.06f * beat);
-        Place();
+        var ease = Mathf.SmoothStep(0f, 1f, _strength);
+        // At most 1.6, which keeps the alpha below 1.
+        var level = ease * (1f + FlareBoost * _flare);
+        _renderer.material.color = new Color(1f, 1f, 1f, (0.3f + 0.18f * beat) * level);
+        _light.intensity = (0.9f + 0.5f * beat) * level;
+        var swell = Mathf.Lerp(SmallScale, 1f, ease);
+        transform.localScale = Vector3.one * _size * (1f + 0.06f * beat) * swell;
     }
 
     private void OnDestroy()
     {
-        // The quad is never parented to the wolf, so it has to be destroyed here, or it would
-        // outlive the aura.
-        if (_glow != null)
-        {
-            Destroy(_glow);
-        }
+        // From here on, Ensure may build a new aura for the same wolf.
+        Live.Remove(this);
     }
 }
 
